The shared keys include several that name queues and several that name pages, but nothing in the program can tell which those are. The numbers do not help: the queue keys are interrupted by unrelated keys and one sits apart, and the page keys are interleaved with settings. Code that wants to handle every queue or every page must keep its own list, which goes stale when a key is added. Please let callers ask whether a key names a queue, a page or neither, and list all keys of each sort. Existing keys and their numbers must stay as they are.

The enum gives every key a name and a number and says nothing else about it. For most keys that is enough, but two families stand out by name: seven keys ending in Queue and six ending in Page. Code that holds a key, or wants to go through a whole family, has no way to ask this type about it. It has to spell the members out itself, and such a list does not notice when a new queue or page key appears here.

The difference matters in use. The client fetches a queue with tMange[LrdGlobalConst.RegisterQueue] and calls addOperation on it through a null-conditional, while GD is indexed by the same enum for a plain value such as NowSelectedItemAlbumPane. Both take the same type, so the compiler accepts either kind of key in either place. If the queue lookup returns null for a key that is not a queue, which the null-conditional suggests but which I still have to check, the operation is silently dropped.

The tempting shortcut is a range check on the numbers, and the present layout defeats it. RegisterQueue is 0x1019 and BulkVerifyDelQueue is 0x1020, but ScrollToStartAssetID at 0x101C and SetupRegisterFiles at 0x101D lie between them. A test for "from RegisterQueue to BulkVerifyDelQueue" therefore says yes to ScrollToStartAssetID, and it says no to ManageQueue, which is at 0x1028. The comment above RegisterQueue already warns that ManageQueue sits apart.

The pages have the same problem. GenericPage, WatchFolderPage and SnsAlbumPage take 0x2000 to 0x2002, then MenuSetting and LayoutSetting follow, then ImportPage and ViewPage at 0x2005 and 0x2006, then PlayerSetting, and PerformancePage at 0x2008. Renumbering to make clean ranges is out of the question. The numbers are explicit, other code may depend on them, and a tidier range would only last until the next key is added.

Testing the name for the ending Queue or Page would give the right answer for today's members. I decide against it because it turns spelling into behaviour: a key called something like a page count or a queue length would need care, and a page key with another ending would be missed without any sign. A switch listing the members in a separate method is more honest, but it puts the classification far from the place where a key is added, which is the same stale list moved into this file.

So I put the classification on the members themselves. A small attribute, KeyGroupAttribute, carries a value of a new enum LrdKeyGroup, which has None, Queue and Page. Each of the thirteen keys gets the mark directly above its number, so whoever adds a queue key next to CopyQueue sees what its neighbours carry. The attribute is internal because callers have no reason to read it directly; the enum is public because it is what they get back.

Callers use two methods on a static class. GetGroup is an extension on LrdGlobalConst and answers for one key; KeysIn takes a group and returns the keys in it. The marks are read by reflection once, when the class is first used, into a dictionary keyed by the enum value. That keeps the reflection out of each call, and it is safe to do once because attributes on members cannot change while the program runs.

With concrete values, LrdGlobalConst.ManageQueue.GetGroup() gives LrdKeyGroup.Queue and LrdGlobalConst.ScrollToStartAssetID.GetGroup() gives LrdKeyGroup.None, the two cases where the range check goes wrong. On the other side, WatchFolderPage gives Page and MenuSetting, at 0x2003, gives None. KeysIn(LrdKeyGroup.Queue) yields RegisterQueue, CopyQueue, UploadQueue, RefreshQueue, PlayOpenQueue, BulkVerifyDelQueue and ManageQueue. KeysIn(LrdKeyGroup.Page) yields the six page keys. Both come in ascending numeric order, since Enum.GetValues sorts that way and the filter keeps the order.

An unmarked key is None rather than an error. Most of the enum consists of ordinary values, and having to mark each of them would be noise. It follows that KeysIn(LrdKeyGroup.None) returns every unmarked key, which is consistent with GetGroup. A number cast to the enum that matches no member also gives None, because it is not in the dictionary. That seems right for a question about grouping, and I do not want GetGroup to double as a check that a key exists.

The weak point of marks is that someone can forget one. A queue key added without it would be None and would be left out of the list. I cannot make the compiler demand it, so the header comment, which already tells the reader what a new key needs, also has to say that a queue or page key needs its mark. Whether ScrollToStartAssetID and SetupRegisterFiles are also used as queue names somewhere is worth checking; I go by the names here, and if one of them turns out to be a queue, a single mark above it corrects the answer.

Nothing changes for existing callers. An attribute on an enum member affects neither its value nor its name, and every marked member keeps the number it has. Indexing GD or tMange with a key compiles and behaves as before. The visible additions are one enum and one static class in the same namespace; since GetGroup is an extension method, it becomes available wherever that namespace is imported.

A test should pin the exact contents of both lists, so that a lost or misplaced mark shows up at once. It should also assert None for the keys that sit inside the runs: ScrollToStartAssetID, SetupRegisterFiles, MenuSetting, LayoutSetting and PlayerSetting. A further useful check compares the marks with the names and fails when a member ending in Queue or Page is unmarked. The naming rule is acceptable there, because a test can be given an exception by hand while a caller cannot.

@@ -3,7 +3,15 @@
  * blocks starting at 0x1000, 0x2000 and 0x3000, plus a lone member at 0x5002. Because the numbers
  * are explicit, reordering members changes nothing. A new key needs a number not already taken, or
  * two keys would share one slot.
+ *
+ * A key that names a queue or a page also carries a KeyGroup mark, which GetGroup and KeysIn read.
+ * A new queue or page key needs that mark, or it counts as belonging to no group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Days.LrdConstant
 {
     public enum LrdGlobalConst
@@ -42,13 +50,19 @@
         /// RegisterQueue through BulkVerifyDelQueue run unbroken from 0x1019 to 0x1020, while
         /// ManageQueue sits apart at 0x1028.
         /// </summary>
+        [KeyGroup(LrdKeyGroup.Queue)]
         RegisterQueue = 0x1019,
+        [KeyGroup(LrdKeyGroup.Queue)]
         CopyQueue = 0x101A,
+        [KeyGroup(LrdKeyGroup.Queue)]
         UploadQueue = 0x101B,
         ScrollToStartAssetID = 0x101C,
         SetupRegisterFiles = 0x101D,
+        [KeyGroup(LrdKeyGroup.Queue)]
         RefreshQueue = 0x101E,
+        [KeyGroup(LrdKeyGroup.Queue)]
         PlayOpenQueue = 0x101F,
+        [KeyGroup(LrdKeyGroup.Queue)]
         BulkVerifyDelQueue = 0x1020,
         /// <summary>
         /// Resumes at 0x1022, because 0x1021 has no member.
@@ -59,6 +73,7 @@
         ExportList = 0x1025,
         ColorChangeDelegate = 0x1026,
         CurrentPosTrim = 0x1027,
+        [KeyGroup(LrdKeyGroup.Queue)]
         ManageQueue = 0x1028,
         SelectedNodeString = 0x1029,
         /// <summary>
@@ -89,14 +104,20 @@
         LayoutMode_Full = 0x103B,
 
         //	HDog が利用しているグローバル定数
+        [KeyGroup(LrdKeyGroup.Page)]
         GenericPage = 0x2000,
+        [KeyGroup(LrdKeyGroup.Page)]
         WatchFolderPage = 0x2001,
+        [KeyGroup(LrdKeyGroup.Page)]
         SnsAlbumPage = 0x2002,
         MenuSetting = 0x2003,
         LayoutSetting = 0x2004,
+        [KeyGroup(LrdKeyGroup.Page)]
         ImportPage = 0x2005,
+        [KeyGroup(LrdKeyGroup.Page)]
         ViewPage = 0x2006,
         PlayerSetting = 0x2007,
+        [KeyGroup(LrdKeyGroup.Page)]
         PerformancePage = 0x2008,
         StoryboardSetting = 0x2009,
 		/// <summary>
@@ -114,4 +135,59 @@
         /// </summary>
         notify = 0x5002
     }
+
+    /// <summary>
+    /// What a key names. A key without a KeyGroup mark belongs to None.
+    /// </summary>
+    public enum LrdKeyGroup
+    {
+        None,
+        Queue,
+        Page
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class KeyGroupAttribute : Attribute
+    {
+        public KeyGroupAttribute(LrdKeyGroup keyGroup)
+        {
+            Group = keyGroup;
+        }
+
+        public LrdKeyGroup Group { get; private set; }
+    }
+
+    public static class LrdGlobalConstGroups
+    {
+        private static readonly Dictionary<LrdGlobalConst, LrdKeyGroup> markedKeys = ReadMarks();
+
+        public static LrdKeyGroup GetGroup(this LrdGlobalConst key)
+        {
+            LrdKeyGroup keyGroup;
+            return markedKeys.TryGetValue(key, out keyGroup) ? keyGroup : LrdKeyGroup.None;
+        }
+
+        /// <summary>
+        /// All keys of one group, in ascending order of their numbers.
+        /// </summary>
+        public static IEnumerable<LrdGlobalConst> KeysIn(LrdKeyGroup keyGroup)
+        {
+            return Enum.GetValues(typeof(LrdGlobalConst)).Cast<LrdGlobalConst>()
+                .Where(key => key.GetGroup() == keyGroup);
+        }
+
+        private static Dictionary<LrdGlobalConst, LrdKeyGroup> ReadMarks()
+        {
+            var marks = new Dictionary<LrdGlobalConst, LrdKeyGroup>();
+            foreach (FieldInfo field in typeof(LrdGlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (KeyGroupAttribute)Attribute.GetCustomAttribute(field, typeof(KeyGroupAttribute));
+                if (mark != null)
+                {
+                    marks[(LrdGlobalConst)field.GetValue(null)] = mark.Group;
+                }
+            }
+            return marks;
+        }
+    }
 }
